Moving a scope channel's value range is order-dependent today. Setting Min before Max drops the Min change whenever the new minimum lies above the current maximum, and a successful move fires ChannelChanged twice. Callers want to set a new range in one call that works regardless of the old range, tells them when the pair is rejected, and notifies listeners once.

The Min and Max setters each check the new value against the other end of the range as it is now. Min accepts a value only if it is at most max, and Max only if it is at least min. Anything else is silently ignored and raises no event. The comment on Min already admits the problem. To go from 0–10 to 20–30 you must set Max to 30 first and then Min to 20, and the reverse order loses the Min change. So every caller has to work out which end to move first. A correct move also raises ChannelChanged twice, and between the two events listeners see a range that is half old and half new.

UpdateChannel already holds the right rule: it checks max against min as a pair and writes both fields directly. But it also overwrites the tag, name, units, color and everything else, so it is far too broad for just changing the range. Relaxing the individual setters would let the range become inverted between two calls, and that breaks the invariant the setters protect. The cleanest option is a dedicated method that takes both bounds, validates them against each other only, stores them together and raises the event once. It returns a bool so the caller can tell whether the pair was taken. The property setters cannot report a rejection, but a method can.

I write the condition as max >= min and put the work inside that branch, the way UpdateChannel does, rather than testing max < min and returning early. If either bound is NaN, the comparison is false, so the pair is rejected. That matches how the existing setters already refuse NaN. Equal bounds such as 3 and 3 pass, in line with the >= and <= used in the setters. A rejected pair changes neither field and raises no event. The parameters are ordered min, max because that reads naturally for a range. UpdateChannel's own max, min order stays as it is, since ScopeChannelManager calls it positionally with saved.Max, saved.Min.

Take the defaults of 0 and 10 as an example. Today, assigning Min = 20 and then Max = 30 leaves Min at 0, because 20 is above 10, and moves Max to 30. The result is 0–30 with one event. With the new call, SetRange(20, 30) gives 20–30, raises exactly one ChannelChanged and returns true. SetRange(5, 2) returns false, the range stays 0–10, and no event fires.

The comment on Min needs one more sentence pointing to the new way of moving both ends, so the ordering advice is not the only guidance. Nothing else in the class changes. The properties, the event and UpdateChannel behave as they do now. A test should pin down four things: moving the range up past the current max in one call, a reversed pair being rejected with the old values and no event, NaN being rejected, and the event count being exactly one on success.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// A value above Max is ignored. To move the range from 0–10 to 20–30, set Max to 30 first,
-        /// then Min to 20; the other order drops the Min change.
+        /// then Min to 20; the other order drops the Min change. SetRange moves both ends in one
+        /// call, whatever the current range is.
         /// </summary>
         public double Min
         {
@@ -226,6 +227,25 @@
                 this.ChannelChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Sets both ends of the value range at once. The pair is checked against itself, not
+        /// against the current range, so the order of Min and Max does not matter here. If max is
+        /// below min (or either is NaN) nothing changes and false is returned; otherwise both are
+        /// stored and ChannelChanged is raised a single time.
+        /// </summary>
+        public bool SetRange(double min, double max)
+        {
+            if (max >= min)
+            {
+                this.min = min;
+                this.max = max;
+                if (this.ChannelChanged != null)
+                    this.ChannelChanged(this, new EventArgs());
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
